The menu controller decides which car model and which mission graphic are visible in four places: Start, Next_Model, Prev_Model and Level_selected. Each time it uses a hand-rolled counter loop with an if/else whose two branches differ only in passing true or false to SetActive. The car loops also keep their counter in a class field that nothing else needs. The same rule, "show the one at the chosen index and hide the rest", is buried in about a dozen lines each time. It should read as that rule in every place, with exactly the same visible result as today.

The class keeps one GameObject per car in Models and one highlight per mission in GraphicArray. Whenever the browsed car or the chosen mission changes, it walks the array and activates the entry at the chosen index while deactivating the others. For the cars this is a while loop driven by the field i_Model. The field is reset to 0, compared against Length_Model and incremented by hand, and the body is an if/else that calls SetActive(true) in one branch and SetActive(false) in the other. For the mission graphics it is already a for loop, but it has the same if/else shape. The loop appears three times for cars and twice for graphics.

The awkward part is that each if/else only computes a boolean and then branches on it to pass a literal. Models[i].SetActive(i == index) says the same thing in one line. A reader sees at once that exactly the matching entry is active. Nobody has to compare two branches to confirm they are mirror images. The while form also hides the loop bounds across three separate statements. It relies on a class field as a loop counter, so the counter's value survives between calls for no reason. A plain for loop with a local index removes that shared state.

I considered pulling the pattern into one private helper that takes an array and an index. The file's style, though, is direct inline code in each handler. The same loops are also written inline in Start next to other setup, and the request is about the idiom, not about restructuring. So I keep each loop where it is and write it as a short for loop with a boolean argument. That leaves every call site readable on its own and changes no method signatures. Next_Model, Prev_Model and Level_selected are public and are probably wired to UI buttons in the scene, so their names and parameters stay exactly as they are.

In Start the car loop compares against PlayerPrefs.GetInt("Car") on every iteration, and I keep that comparison instead of switching to Cur_Model. That keeps the condition identical to the one it replaces. It also keeps true the comment above it, which says an out-of-range "Car" leaves every model hidden. The mission loop in Start keeps comparing against PlayerPrefs.GetInt("MissionSelected") for the same reason. In Next_Model and Prev_Model the comparison stays against Cur_Model. The Debug.Log("Next Model") call before the loop in Next_Model stays.

Once the loops use a local index, the i_Model field has no readers or writers left. Keeping it would only leave a dead private field and a compiler warning. It is private, so no other part of the program can depend on it, and I drop the declaration. Length_Model is still used as the loop bound for the cars, as before.

For an example, take three models with Cur_Model at 1. Under the present lines the while loop visits 0, 1 and 2 and deactivates 0, activates 1 and deactivates 2. Under the new lines SetActive receives false, true and false for the same indices in the same order, so the calls are identical. For a mission example, take Level_selected(4) with a GraphicArray of length 3. Today every comparison fails and all three graphics are deactivated. With the new loop, i == 4 is false for 0, 1 and 2, so all three are deactivated as well. The order of SetActive calls is unchanged everywhere, which matters because activation order can trigger OnEnable and OnDisable callbacks on these objects.

Nothing else depends on the loop form. The unlock check, the MissionSelected and MissionClicked writes, and the objective text in Level_selected all follow the loop untouched. The same is true of the ownership check and WorthText updates that come before the loops in Next_Model and Prev_Model. The class name and its presence in the scene are unchanged, so code that adds the component by name or looks it up by GameObject name keeps working.

A test should pin down the visible contract rather than the loop. After Start, exactly one entry of Models is active, the one at the saved "Car" index, and exactly one GraphicArray entry is active, the one at "MissionSelected". After Next_Model at the last index, the same single model stays active. After Level_selected with an index beyond GraphicArray, every graphic is inactive. A further case should cover a "Car" value outside the range of Models, where every model must end up hidden, as the existing comment promises.

@@ -30,7 +30,6 @@
 
 	int Length_Model;
 
-    int i_Model;
 
     int Cur_Model;
 
@@ -160,45 +159,17 @@
 
        Debug.Log(PlayerPrefs.GetInt("Car"));
 
-        i_Model = 0;
-
-
-
-        while (i_Model < Length_Model)
-
-        {
-
-            if (i_Model == PlayerPrefs.GetInt("Car"))
-
-            {
-
-                Models[i_Model].SetActive(true);
-
-            }
-
-            else
-
-                Models[i_Model].SetActive(false);
-
-
-
-            i_Model++;
-
-        }
+		for (int i = 0; i < Length_Model; i++) {
+
+			Models [i].SetActive (i == PlayerPrefs.GetInt ("Car"));
+
+		}
 
 
 
 		for (int i = 0; i < GraphicArray.Length; i++) {
 
-			if (i == PlayerPrefs.GetInt ("MissionSelected")) {
-
-				GraphicArray [i].SetActive (true);
-
-			} else {
-
-				GraphicArray [i].SetActive (false);
-
-			}
+			GraphicArray [i].SetActive (i == PlayerPrefs.GetInt ("MissionSelected"));
 
 		}
 
@@ -282,31 +253,11 @@
 
 
 
-        i_Model = 0;
-
-
-
-        while (i_Model < Length_Model)
-
-        {
-
-            if (i_Model == Cur_Model)
-
-            {
-
-                Models[i_Model].SetActive(true);
-
-            }
-
-            else
-
-                Models[i_Model].SetActive(false);
-
-
-
-            i_Model++;
-
-        }
+		for (int i = 0; i < Length_Model; i++) {
+
+			Models [i].SetActive (i == Cur_Model);
+
+		}
 
 
 
@@ -359,31 +310,11 @@
 
 
 
-        i_Model = 0;
-
-
-
-        while (i_Model < Length_Model)
-
-        {
-
-            if (i_Model == Cur_Model)
-
-            {
-
-                Models[i_Model].SetActive(true);
-
-            }
-
-            else
-
-                Models[i_Model].SetActive(false);
-
-
-
-            i_Model++;
-
-        }
+		for (int i = 0; i < Length_Model; i++) {
+
+			Models [i].SetActive (i == Cur_Model);
+
+		}
 
 
 
@@ -559,15 +490,7 @@
 
 		for (int i = 0; i < GraphicArray.Length; i++) {
 
-			if (i == selected) {
-
-				GraphicArray [i].SetActive (true);
-
-			} else {
-
-				GraphicArray [i].SetActive (false);
-
-			}
+			GraphicArray [i].SetActive (i == selected);
 
 		}
 
